Callers that need to know whether a feature is subject-sensitive have to fetch the whole feature and convert its SubjectSensitive value themselves, and there is no way to ask for only the subject-sensitive features of a problem or of a set of courses. Let the feature manager answer both: a yes or no for one feature ID, and the matching features for a problem ID or for a course ID string. An ID with no feature behind it should count as not subject-sensitive. Existing calls must keep giving the results they give today.

FEATUREManager hands back features, but it has nothing to say about the one flag its callers keep asking about. GetFeature passes the ID to FEATUREService and returns the FEATURE as it comes, so the caller has to know that SubjectSensitive needs converting before it can stand in a condition. ProblemJsonService, ProblemSave and Txt2DBSave each wrap GetFeature in Convert.ToBoolean in exactly that way. The rule for reading the flag therefore lives in three callers and not in the class that owns feature lookups.

The list side has the same gap. GetFeatureByProblem and GetFeaturesByCouID can be narrowed by positiveIDsOnly, but not by subject sensitivity. Anyone who wants only those features has to fetch the list, loop over it and repeat the conversion. I want one place that decides what subject-sensitive means, with the list questions built on top of it.

So I start with IsSubjectSensitive(int featureID), which calls GetFeature and applies the same conversion the callers use. Keeping Convert.ToBoolean matters, because I don't want to assume how SubjectSensitive is stored, and the new answer has to agree with the existing one for every feature that exists. Writing System.Convert in full avoids a new import for a single call. GetSubjectSensitiveFeaturesByProblem and GetSubjectSensitiveFeaturesByCouID then take the existing lists and pass them through a private SelectSubjectSensitive.

The tempting shortcut is to read SubjectSensitive straight off each list item. I hold back because it still has to be checked whether the list queries in FEATUREService fill that member. If one of them leaves it unset, the filter quietly returns too little, and nothing fails loudly. GetFeature is the lookup callers already trust for this flag, so the filter asks IsSubjectSensitive by FeatureID. The price is one lookup per feature in the list, on top of the list query itself. A problem or a course probably has only a handful of features, so I accept that for now, and it can be tightened once the list queries are confirmed to carry the flag.

Another option is a further boolean on the existing list methods. GetFeaturesByCouID already has a two-argument form whose second argument is a bool, so a second flag would give calls ending in two bare true or false values that are easy to swap. Separate names read better at the call site, and they leave the present overloads and everything that calls them alone.

The unknown ID needs a decision. If GetFeature returns null, which it probably does when nothing matches, the expression used by callers today throws a NullReferenceException on the member access. IsSubjectSensitive tests for null first and returns false, and its comment says so. GetFeature itself doesn't change, so code that still dereferences its result behaves as it does now.

Take a course string "3" whose features are 12, 15 and 20, where only 15 has SubjectSensitive set to 1. Today GetFeaturesByCouID("3") gives all three, and the caller has to pick out 15. With the new method, GetSubjectSensitiveFeaturesByCouID("3") gives a list holding just the FEATURE for 15, the same object the full list contained. IsSubjectSensitive(15) is true and IsSubjectSensitive(12) is false. If no feature has ID 999 and the lookup yields null, the answer is false as well. When nothing matches, the list methods return an empty list, not null.

A test should pin down those cases: a set flag, an unset flag, a missing ID, a mixed list that keeps its order, and a list with no match. It should also compare IsSubjectSensitive with the converted value from GetFeature for the same existing ID, since that agreement lets callers switch over safely. The class summary describes nothing but wrappers over FEATUREService, which stops being the whole truth, so it has to mention the new lookups. The callers can move to the new methods later, in their own time.

@@ -5,7 +5,8 @@
 namespace Nature.BLL
 {
     /// <summary>
-    /// Static wrappers over FEATUREService; add, delete and modify clear the cache.
+    /// Static wrappers over FEATUREService, plus lookups of subject-sensitive features;
+    /// add, delete and modify clear the cache.
     /// </summary>
     public class FEATUREManager
     {
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// 根据题目标记获取该题中 SubjectSensitive 为真的属性
+        /// </summary>
+        /// <param name="problemID">试题标记</param>
+        public static List<FEATURE> GetSubjectSensitiveFeaturesByProblem(int problemID)
+        {
+            return SelectSubjectSensitive(GetFeatureByProblem(problemID));
+        }
+
+        /// <summary>
         /// 获取属性
         /// </summary>
         /// <param name="type">答案属性</param>
@@ -86,6 +96,34 @@
         {
             return FEATUREService.GetFeature(featureID);
         }
+
+        /// <summary>
+        /// 判断试题属性的 SubjectSensitive 是否为真
+        /// </summary>
+        /// <param name="featureID">试题属性ID</param>
+        /// <returns>属性不存在时返回 false</returns>
+        public static bool IsSubjectSensitive(int featureID)
+        {
+            FEATURE feature = GetFeature(featureID);
+            return feature != null && System.Convert.ToBoolean(feature.SubjectSensitive);
+        }
+
+        /// <summary>
+        /// Keeps the subject-sensitive features, in their order; looks each one up by ID.
+        /// </summary>
+        private static List<FEATURE> SelectSubjectSensitive(List<FEATURE> features)
+        {
+            List<FEATURE> result = new List<FEATURE>();
+            foreach (FEATURE feature in features)
+            {
+                if (IsSubjectSensitive(feature.FeatureID))
+                {
+                    result.Add(feature);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 判断属性存不存在
         /// </summary>
@@ -196,6 +234,15 @@
         }
 
         /// <summary>
+        /// 根据课程获取 SubjectSensitive 为真的课程属性
+        /// </summary>
+        /// <param name="courseIDs">课程ID</param>
+        public static List<FEATURE> GetSubjectSensitiveFeaturesByCouID(string courseIDs)
+        {
+            return SelectSubjectSensitive(GetFeaturesByCouID(courseIDs));
+        }
+
+        /// <summary>
         /// 根据筛选条件，获取对应属性
         /// </summary>
         /// <param name="courseIDs"></param>
